A quick tap of the train's horn cuts the whistle off as soon as the button is released, so a short press gives a clipped blip instead of a recognisable whistle. Designers should be able to set, per train part in the inspector, the shortest time in seconds that the horn sounds once it has started. A release before then should let the whistle run on until that time is up, and pressing again meanwhile should keep the same whistle going. Trains that leave the setting alone must behave as today, and teardown must never wait for it.

Horn is a plain switch today. With true it creates and starts an instance if the handle is invalid; with false it stops the instance and clears the handle in that same call. Nothing remembers when the whistle began, so its length is exactly the time between the two calls. For a steam whistle that is awkward: the shorter the tap, the less of the loop anyone hears, and nothing on the component lets a designer correct that.

The decision belongs in this component, not in the train. PlayerTrain passes a bool through Horn(bHorn), and that should stay a statement of whether the horn is wanted. How long a whistle must last to sound right is an audio matter, and it sits naturally beside the serialized horn event. The setting is a serialized float, minimumHornTime, with a default of 0, so existing prefabs keep the release behaviour they have until somebody chooses a value.

I need two things: the time at which the loop starts, and a way to stop it later. I record Time.time right after start(), and on release I work out what is left of the minimum. If something is left I schedule the stop with Invoke; otherwise I stop right away. I prefer Invoke to a per-frame check because the wait is a one-off, and because an Update method here could clash with one that the base class probably has or may gain. The actual stop moves into StopHornLoop, which both the direct and the delayed path use.

Take a minimum of 0.8 seconds, a press at time 10.0 and a release at 10.1. The present code stops the whistle at 10.1. The new code finds about 0.7 seconds remaining and stops it at about 10.8. If the release comes at 11.5 instead, the remainder is about -0.7, so the stop happens in that call, just as it does now. With the default of 0 the remainder can never be above zero, since Time.time does not run backwards, so every release takes the direct path. A negative value typed by mistake ends up there too.

Repeated calls need care, because the caller may well forward the horn state more than once while it is unchanged. A second Horn(false) during the wait must not schedule a second stop, so the off branch does nothing while StopHornLoop is already pending. Horn(true) during the wait cancels the pending stop. The handle is still valid at that point, so no second instance is created and the same whistle carries on. Its start time stays as it was, which is right: the minimum counts from when the sound began, not from the latest press.

Cleanup is the other place that has to change. It calls Horn(false), which with a minimum set could now postpone the stop, and during OnDestroy the scheduled call would never arrive, leaving the loop playing with no owner. Cleanup therefore calls StopHornLoop directly. That method first cancels any pending stop and then checks the handle, so it is safe whether the horn is silent, sounding or waiting. It uses the same DestroyAudioEvent_Stop call as before, so the way the horn ends does not change.

Both Time.time and Invoke follow the game's time scale, so a paused game also holds the wait. I accept that, because the two stay consistent with each other, and a whistle released just before a pause simply finishes its minimum afterwards. The comment at the top of the class should mention the minimum and say that destruction does not wait for it.

Tests should pin down that with 0 the handle is invalid straight after Horn(false); that with 0.8 an early release leaves it valid until the time is up; that a press during the wait keeps the same instance alive past that point; that repeated releases do not push the stop back; and that Cleanup during the wait silences the horn in the same call.

@@ -2,8 +2,9 @@
  * Owns the FMOD engine loop and horn loop for one train part. Each loop is created on demand and
  * its handle cleared when stopped, so a valid handle means the loop is on, and a repeated on or
  * off call does nothing. The engine's VehicleSpeed parameter id is looked up once in NetworkStart
- * and then set from the speed PlayerTrain forwards. Destroying the component stops both loops
- * immediately.
+ * and then set from the speed PlayerTrain forwards. A released horn keeps sounding until
+ * minimumHornTime has passed since it started. Destroying the component stops both loops
+ * immediately, without waiting for that time.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -18,10 +19,15 @@
     [SerializeField][EventRef] private string vehicleEngineEvent = "event:/Vehicles/Engine_SteamTrain";
     [SerializeField][EventRef] private string vehicleHornEvent = "event:/Vehicles/Horns/TrainWhistleLoop_1";
 
+    [Header("Horn")]
+    [Tooltip("Shortest time in seconds the horn sounds once started. At 0 it stops as soon as it is released.")]
+    [SerializeField] private float minimumHornTime = 0.0f;
+
     private EventInstance e_VehicleEngine;
     private FMOD.Studio.PARAMETER_ID p_VehicleEngine_VehicleSpeed;
 
     private EventInstance e_VehicleHorn;
+    private float hornStartTime;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -39,6 +45,10 @@
     {
         if (bHornOn)
         {
+            // A new press takes over from a release that is still waiting, so the same whistle
+            // carries on.
+            CancelInvoke(nameof(StopHornLoop));
+
             // on
             if (!e_VehicleHorn.isValid())
             {
@@ -49,20 +59,43 @@
                 if (e_VehicleHorn.isValid())
                 {
                     e_VehicleHorn.start();
+                    hornStartTime = Time.time;
                 }
             }
         }
         else
         {
-            // off
-            if (e_VehicleHorn.isValid())
+            // off, unless an earlier release is already waiting to stop the loop
+            if (e_VehicleHorn.isValid() && !IsInvoking(nameof(StopHornLoop)))
             {
-                DestroyAudioEvent_Stop(e_VehicleHorn);
-                // Clearing the handle makes isValid false, so the next Horn(true) creates a fresh
-                // instance.
-                e_VehicleHorn.clearHandle();
+                float remainingTime = hornStartTime + minimumHornTime - Time.time;
+
+                if (remainingTime > 0.0f)
+                {
+                    Invoke(nameof(StopHornLoop), remainingTime);
+                }
+                else
+                {
+                    StopHornLoop();
+                }
             }
         }
+    }
+
+    // Stops the horn now, whatever is left of the minimum time.
+    private void StopHornLoop()
+    {
+        CancelInvoke(nameof(StopHornLoop));
+
+        if (!e_VehicleHorn.isValid())
+        {
+            return;
+        }
+
+        DestroyAudioEvent_Stop(e_VehicleHorn);
+        // Clearing the handle makes isValid false, so the next Horn(true) creates a fresh
+        // instance.
+        e_VehicleHorn.clearHandle();
     }
 
     public void TurnEngineOn()
@@ -115,7 +148,8 @@
 
     public void Cleanup()
     {
-        Horn(false);
+        // Horn(false) could leave the stop waiting, and a destroyed component never gets to it.
+        StopHornLoop();
         // Stops immediately, for teardown.
         TurnEngineOff(true);
     }
